Bullet marks are drawn at full strength however far they are from the eye. A hole across the map costs the same quad as one on the nearest wall, though it covers almost nothing on screen. The mark renderer should offer an optional view distance in metres, set through a `ViewDistance` property. Marks at or beyond it are left out, and marks in its last quarter fade out smoothly so that none pops in or out as the player moves. Without a positive, finite distance, which is the default, everything must draw exactly as it does today.

Today the drawing loop resolves each mark's position and normal and hands them straight to AddQuad, which writes four vertices and six indices. Nothing between those two steps asks how far away the mark is. The quad's colour is a fixed white with every channel at 255, so a mark is either there at full strength or not in the list at all. The only control the summary on Draw mentions is that nothing is drawn while marks are switched off.

The information needed is already at hand, just in the wrong place. AddQuad turns the position from units into metres and subtracts the eye's origin, so its centre is the vector from the eye to the mark. Its length is the distance I want. The trouble is that this happens inside the method that writes the quad, after the moment when the loop could still decide to skip it. I therefore move that conversion into a small helper, FromEye, with the same arithmetic, and let the loop call it first. AddQuad then receives the finished centre instead of the position and origin.

The setting becomes a property on the renderer. Another optional parameter on Draw would be the other obvious route, but the limit is a standing choice, not something that differs from one frame to the next. Changing Draw's signature could also disturb the presenter interface the class probably implements it for. The presentation provider constructs the renderer with a device, resources and a logger, and a test calls Draw with marks, an eye and an identity projection; both keep compiling and neither sets a limit.

A hard cut would be simpler, but a mark that vanishes in one step while the player backs away is easy to notice. So I fade over the last quarter of the distance. A share suits this better than a fixed number of metres, because a short limit then gets a short fade and a long one a long fade, with a single number for callers to choose. AlphaAt returns the strength directly as a byte, since that is what the colour takes, and rounding there means a mark too faint to register is skipped instead of being written as an invisible quad.

Take a limit of 40 metres, so the fade runs from 30 to 40. A mark 35 metres straight ahead gets an alpha of 255 under the present lines. Under the new ones the strength is (40 - 35) / 10, or 0.5, which gives 127.5 and rounds to 128. A mark at 20 metres computes a strength of 2, is clamped to 1 and keeps 255. A mark at 50 metres computes -1, is clamped to 0 and writes no vertices at all, where today it takes a full quad.

With no limit set, the property is 0 and AlphaAt returns 255 before it measures anything. The colour is then the same white as now and the centre comes from the same expression, so the vertices match. Negative values mean no limit as well. I also treat infinity and NaN that way: an infinite limit would otherwise divide infinity by infinity and cast the resulting NaN to a byte, while a caller writing infinity plainly means that there should be no limit.

Skipping marks opens a case the loop does not have to face today. A texture's group can now have every one of its marks out of range, and the current code would still record a run for it, with an index count of zero. I only add the run when the index has moved past where the run began. If no run remains at all, Draw returns before the mesh check, so a frame with nothing in range neither creates mesh storage nor goes on to the drawing that follows.

The distance is measured to the mark's centre and ignores its size. For something as small as a bullet hole that is close enough, and it keeps the four corners at one common alpha. A mark on a moving placement is measured where it has been resolved for this draw, so it fades according to where it appears and not where it was first made.

One thing still has to be checked outside this code: the fade only shows if the shader multiplies the vertex colour's alpha into the texture's. It probably does, given that the vertex carries a colour with an alpha channel. The cut at the limit works either way, because those marks are never written.

A test should pin down that a mark beyond the limit uploads nothing, that one at 35 of 40 metres carries alpha 128, and that with the default every mark keeps 255. A mixed case is worth having too: two textures, one wholly out of range, should give a single run. The comments on Draw and AddQuad need to follow, since Draw no longer draws every mark once a limit is set and AddQuad no longer takes an origin.

@@ -22,6 +22,9 @@
     /// <summary>The most marks one draw holds: the ownerless bound plus every surface's own.</summary>
     private const int MostMarks = BulletMarks.DefaultCapacity + (BulletMarks.MaximumSurfaces * BulletMarks.MarksPerSurface);
 
+    /// <summary>The last share of the view distance, over which a mark fades from full strength to nothing.</summary>
+    private const float FadeShare = 0.25f;
+
     private readonly IGraphicsDevice _device;
     private readonly ResourceRegistry _resources;
     private readonly IFentaTecLogger _logger;
@@ -40,7 +43,15 @@
     }
 
     /// <summary>
-    /// Draws every mark, grouped by texture; nothing while marks are switched off. The poses place
+    /// How far from the eye marks are drawn, in metres. Marks fade out over the last quarter of it
+    /// and are left out from there on. Zero or less, or a value that is not finite, sets no limit;
+    /// zero is the default.
+    /// </summary>
+    public float ViewDistance { get; set; }
+
+    /// <summary>
+    /// Draws every mark within <see cref="ViewDistance"/>, grouped by texture; nothing while marks
+    /// are switched off. The poses place
     /// the marks of moving placements, the marks' own poses when none are given.
     /// </summary>
     public void Draw(BulletMarks marks, in Camera3D camera, in Matrix4f projection, PlacementPose? poses = null)
@@ -90,12 +101,28 @@
             {
                 BulletMark mark = all[at];
                 mark.TryResolve(pose, out Vector3d position, out Vector3f normal, out _);
-                AddQuad(position, normal, mark.SizeInUnits, origin, vertex, index);
+                Vector3f centre = FromEye(position, origin);
+                byte alpha = AlphaAt(centre);
+                if (alpha == 0)
+                {
+                    continue;
+                }
+
+                AddQuad(centre, normal, mark.SizeInUnits, alpha, vertex, index);
                 vertex += 4;
                 index += 6;
             }
 
-            runs.Add((texture, runAt, index - runAt));
+            if (index > runAt)
+            {
+                runs.Add((texture, runAt, index - runAt));
+            }
+        }
+
+        // Every mark may lie beyond the view distance.
+        if (runs.Count == 0)
+        {
+            return;
         }
 
         if (!_mesh.IsValid)
@@ -138,8 +165,30 @@
         _textures = null;
     }
 
-    /// <summary>One mark's square, in metres from <paramref name="origin"/>, across the plane of its normal.</summary>
-    private void AddQuad(Vector3d positionUnits, Vector3f normal, float halfWidthUnits, Vector3d origin, int vertex, int index)
+    /// <summary>A position in units as metres from <paramref name="origin"/>, the eye.</summary>
+    private static Vector3f FromEye(Vector3d positionUnits, Vector3d origin)
+    {
+        return new Vector3f(
+            (float)((positionUnits.X / 4096d) - origin.X),
+            (float)((positionUnits.Y / 4096d) - origin.Y),
+            (float)((positionUnits.Z / 4096d) - origin.Z));
+    }
+
+    /// <summary>The alpha of a mark centred at <paramref name="centre"/> from the eye; zero when it is out of view.</summary>
+    private byte AlphaAt(Vector3f centre)
+    {
+        if (!float.IsFinite(ViewDistance) || ViewDistance <= 0f)
+        {
+            return 255;
+        }
+
+        float distance = MathF.Sqrt((centre.X * centre.X) + (centre.Y * centre.Y) + (centre.Z * centre.Z));
+        float strength = Math.Clamp((ViewDistance - distance) / (ViewDistance * FadeShare), 0f, 1f);
+        return (byte)MathF.Round(strength * 255f);
+    }
+
+    /// <summary>One mark's square about <paramref name="centre"/>, in metres from the eye, across the plane of its normal.</summary>
+    private void AddQuad(Vector3f centre, Vector3f normal, float halfWidthUnits, byte alpha, int vertex, int index)
     {
         // The same axes the corner probes use across the surface.
         Vector3f n = normal.NormalizedOr(new Vector3f(0f, 0f, 1f));
@@ -148,11 +197,7 @@
             n).NormalizedOr(new Vector3f(0f, 0f, 1f));
         Vector3f b = Vector3f.Cross(n, t).NormalizedOr(new Vector3f(0f, 0f, 1f));
         float h = halfWidthUnits / 4096f;
-        var centre = new Vector3f(
-            (float)((positionUnits.X / 4096d) - origin.X),
-            (float)((positionUnits.Y / 4096d) - origin.Y),
-            (float)((positionUnits.Z / 4096d) - origin.Z));
-        Bgra32 white = new(255, 255, 255, 255);
+        Bgra32 white = new(255, 255, 255, alpha);
         _vertices[vertex] = new Vertex3D(centre - (t * h) - (b * h), n, 0f, 0f, color: white);
         _vertices[vertex + 1] = new Vertex3D(centre + (t * h) - (b * h), n, 1f, 0f, color: white);
         _vertices[vertex + 2] = new Vertex3D(centre + (t * h) + (b * h), n, 1f, 1f, color: white);
